Track arrays are sent and read as whole-second offsets from the activity start, but neither direction makes sure those seconds are usable. When a device records faster than once a second, several samples collapse onto the same second and are all uploaded, and numeric tracks can carry negative seconds. On download, samples before the start, repeated seconds, entries out of order, or an array ending in an unpaired offset all pass straight through or make the read fail. Track data should go out and come back as one non-negative, strictly increasing point per second.

Every track in the activity body is a flat array that alternates a second offset from the activity start with a value, and the offset is always cast to a long. The two WriteTrackData overloads produce these arrays on upload. The FitnessActivityData constructor reads them back, both for the location array, with its elevation joined in by second, and for the plain numeric tracks such as heart rate or distance.

On the writing side the GPS overload drops entries whose offset is negative but otherwise writes every entry. The numeric overload says so in its own comment: unlike the GPS route, negative offsets are not filtered. Neither overload looks at what the truncation does. A heart-rate series sampled every half second from the activity start, with values 140, 141, 142 and 143 at 0, 0.5, 1.0 and 1.5 seconds, is written today as [0, 140, 0, 141, 1, 142, 1, 143]. Each second appears twice. A cadence series that starts three seconds before the activity is written with a first offset of -3.

On the reading side the location loop and the data-track loop take every pair as it comes and add it at startTime.AddSeconds(t). A negative second produces a point before the activity start. A repeated second produces two points at the same time, and an array that is not in order is added out of order. The series and route types probably expect ascending times, so repeated or backward times are at best useless. Only the elevation mapping already copes with repeats, by keeping the first value per second. All three loops index i + 1 while only checking i against the count. So an array with an odd number of elements, such as [0, 140, 5], throws when the reader reaches the missing value, and the whole activity download fails over one trailing number.

I want a single rule on both sides: one entry per whole second, no entry before the activity start, and seconds strictly increasing. The server format stays the same, still a flat array of whole seconds and values. Only what goes into it becomes cleaner. Sub-second precision cannot be kept without changing that format, so collapsing to the first sample in each second is the honest outcome. Keeping the first rather than the last also matches what the elevation mapping already does on read.

For the writers I keep a lastSecond counter in each overload, starting at -1. An entry is written only if its double timestamp is not negative and its truncated second is greater than lastSecond. For the GPS overload the negative check already exists. I only add the second comparison and write the stored long. For the numeric overload I move the timestamp calculation ahead of the test, so that NaN values, negative offsets and repeated seconds are all rejected by one condition. The property name and array are still opened lazily at the first entry that is actually written. startOffset can now be computed once before the loop, because the count is already known to be non-zero there and the value is the same one that used to be computed at the first non-NaN entry.

One effect of the lazy opening matters. A numeric series whose entries all fall before the activity start now writes nothing and returns false, just like an all-NaN series. For the distance track this means the fallback to the distance derived from the GPS route kicks in. I think that is right, because a distance track with only negative seconds was useless to the server anyway. The comments on the overload have to say this now. The old remark that negative offsets are not filtered becomes false, so it goes.

A NaN entry does not use up its second. If the sample at 10.2 s is NaN and the one at 10.7 s is 142, the second 10 is written with 142. That seems the better choice, since NaN is already treated as no sample at all.

One thing I am relying on is that the GPS route enumerates in time order, which it probably does. If it did not, an entry that comes after a later one would be dropped rather than reordered. For the numeric series the same probably holds.

On the reading side I would rather not fix three loops separately. A small private static helper in FitnessActivityData can read one flat array into a SortedList keyed by second, with the raw value token for each. It reads the offset through float as before, skips a negative offset, truncates toward zero, and keeps only the first value for a second already present. The loop runs while i + 1 is inside the array, so a trailing unpaired offset is ignored instead of throwing. Sorting on read is kinder than dropping out-of-order entries, because a file from another client that lists seconds out of order still yields all of its data.

The offset is checked as a float before truncation. Without that, -0.5 would truncate to 0 and be accepted, while the writer would have dropped it.

The location reader then asks the helper for its entries and builds the route only when at least one usable pair remains. The elevation mapping becomes a plain copy of the helper's result, because the first-value rule now lives in the helper. The point loop walks the sorted entries, so the route is built in ascending order. The numeric tracks follow the same pattern. A track with no usable pair is skipped, which replaces today's check for fewer than two elements.

There is a knock-on effect worth stating. A location array with only negative seconds used to create a route full of points before the start. Now gpsRoute stays null, and the separate elevation track is read further down, as for any activity without a route. That is consistent with how the code already chooses between the two elevation paths.

Some things stay as they are: the DistanceDataTrack2 choice for distance, the NaN elevation for GPS points without a matching second, the cast of each location value to a [latitude, longitude] array, and the dataTracks key names. Values are still read through the same float casts. A null value still throws, as today, and changing that is a separate question.

Tests should pin down a few cases. First, a half-second heart-rate series uploads as [0, 140, 1, 142]. Second, a series that starts before the activity writes no negative seconds and, if it is entirely before the start, no property at all, with the distance fallback taking over for distance. Third, a downloaded array like [5, 150, 3, 148, 3, 149, -2, 140, 7] gives a track with points at start + 3 s with 148 and start + 5 s with 150, with no exception for the trailing 7. Fourth, a location array whose seconds are all negative leaves gpsRoute null. A plain round trip of a once-per-second activity, like the one the sync service tests create and read back, must produce the same result as today.

@@ -179,6 +179,8 @@
             }
 
             TimeSpan startOffset = route.StartTime - activityStart;
+            // Last whole second written, so every written second is greater than the one before.
+            long lastSecond = -1;
 
             writer.WritePropertyName(name);
             writer.WriteStartArray();
@@ -186,11 +188,14 @@
             {
                 // Timestamps are seconds from the activity start, not from the route start. For
                 // example, a route starting 5 s after the activity with an entry at 10.7 s elapsed
-                // is written as 15. Entries before the activity start are dropped.
+                // is written as 15. Entries before the activity start are dropped, and so are
+                // entries that truncate to a second already written: of two entries at 15.2 s
+                // and 15.7 s only the first is sent.
                 double timestamp = startOffset.TotalSeconds + entry.ElapsedSeconds;
-                if (timestamp >= 0)
-                {
-                    writer.WriteValue((long)timestamp);
+                if (timestamp >= 0 && (long)timestamp > lastSecond)
+                {
+                    lastSecond = (long)timestamp;
+                    writer.WriteValue(lastSecond);
                     writer.WriteStartArray();
                     writer.WriteValue(entry.Value.LatitudeDegrees);
                     writer.WriteValue(entry.Value.LongitudeDegrees);
@@ -216,25 +221,29 @@
             }
 
             bool started = false;
-            TimeSpan startOffset = TimeSpan.Zero;
+            TimeSpan startOffset = dataSeries.StartTime - activityStart;
+            // Last whole second written, so every written second is greater than the one before.
+            long lastSecond = -1;
             foreach (var entry in dataSeries)
             {
-                if (!Single.IsNaN(entry.Value))
-                {
-                    // The property name and array are opened only at the first non-NaN value. An
-                    // all-NaN series writes nothing and returns false, which the distance fallback
-                    // below relies on.
+                // Like the GPS route, entries before the activity start and entries that truncate
+                // to a second already written are dropped. A NaN entry does not use up its second.
+                // The output is a flat array alternating seconds and values, e.g. [0, 142, 5, 145].
+                double timestamp = startOffset.TotalSeconds + entry.ElapsedSeconds;
+                if (!Single.IsNaN(entry.Value) && timestamp >= 0 && (long)timestamp > lastSecond)
+                {
+                    // The property name and array are opened only at the first value that is
+                    // written. A series with nothing to write (all NaN, or all before the
+                    // activity start) writes nothing and returns false, which the distance
+                    // fallback below relies on.
                     if (!started)
                     {
                         started = true;
-                        startOffset = dataSeries.StartTime - activityStart;
                         writer.WritePropertyName(name);
                         writer.WriteStartArray();
                     }
-                    // Unlike the GPS route, negative offsets are not filtered here. The output is
-                    // a flat array alternating seconds and values, e.g. [0, 142, 5, 145].
-                    double timestamp = startOffset.TotalSeconds + entry.ElapsedSeconds;
-                    writer.WriteValue((long)timestamp);
+                    lastSecond = (long)timestamp;
+                    writer.WriteValue(lastSecond);
                     if (intValue)
                     {
                         // Integer tracks are truncated, not rounded: 142.8 becomes 142.
@@ -600,6 +609,31 @@
 
         public IList<ZoneFiveSoftware.Common.Data.IValueRange<DateTime>> timerStops = new List<ZoneFiveSoftware.Common.Data.IValueRange<DateTime>>();
 
+        /// <summary>
+        /// Reads a flat track array of alternating second offsets and values into entries ordered
+        /// by second. Offsets are read through float and then truncated to whole seconds, so 12.9
+        /// becomes 12. Negative offsets are skipped, for a duplicate second only the first value
+        /// is kept, and a trailing offset without a value is ignored.
+        /// </summary>
+        static SortedList<long, Newtonsoft.Json.Linq.JToken> ReadTrackEntries(Newtonsoft.Json.Linq.JArray jarray)
+        {
+            var entries = new SortedList<long, Newtonsoft.Json.Linq.JToken>();
+            for (int i = 0; i + 1 < jarray.Count; i += 2)
+            {
+                float offset = (float)jarray[i];
+                if (offset < 0)
+                {
+                    continue;
+                }
+                long t = (long)offset;
+                if (!entries.ContainsKey(t))
+                {
+                    entries.Add(t, jarray[i + 1]);
+                }
+            }
+            return entries;
+        }
+
         public FitnessActivityData(string uri, string json)
         {
             this.uri = uri;
@@ -709,10 +743,10 @@
             {
                 if (token is Newtonsoft.Json.Linq.JArray jlocation)
                 {
-                    int counter = jlocation.Count;
-                    // Fewer than two elements is not one complete pair, so no route is created and
-                    // gpsRoute stays null.
-                    if (counter >= 2)
+                    var locations = ReadTrackEntries(jlocation);
+                    // Without one usable pair no route is created and gpsRoute stays null, so the
+                    // elevation is read as a separate track further down.
+                    if (locations.Count > 0)
                     {
                         // Elevation is keyed by whole seconds and joined onto GPS points with the
                         // same second. For a duplicate second only the first value is kept, and a
@@ -722,39 +756,30 @@
                         {
                             if (token is Newtonsoft.Json.Linq.JArray jelevation)
                             {
-                                int count = jelevation.Count;
-                                for (int i = 0; i < count; i += 2)
+                                foreach (var entry in ReadTrackEntries(jelevation))
                                 {
-                                    // Offsets are read through float and then truncated to whole
-                                    // seconds, so 12.9 becomes 12.
-                                    long t = (long)(float)jelevation[i];
-                                    float e = (float)jelevation[i + 1];
-                                    if (!altitudeMapping.ContainsKey(t))
-                                    {
-                                        altitudeMapping.Add(t, e);
-                                    }
+                                    altitudeMapping.Add(entry.Key, (float)entry.Value);
                                 }
                             }
                         }
 
                         this.gpsRoute = new ZoneFiveSoftware.Common.Data.GPS.GPSRoute2();
-                        for (int i = 0; i < counter; i += 2)
-                        {
-                            long t = (long)(float)jlocation[i];
+                        foreach (var entry in locations)
+                        {
                             // Location is a flat array of alternating entries: a second offset
-                            // from start_time, then a [latitude, longitude] pair, so the loop
-                            // steps by two and expects whole pairs. For example, [0, [lat, lon],
-                            // 5, [lat, lon]] gives two points at start and start + 5 s.
-                            var o = (Newtonsoft.Json.Linq.JArray)jlocation[i + 1];
+                            // from start_time, then a [latitude, longitude] pair. Points are added
+                            // in ascending order of seconds. For example, [0, [lat, lon], 5,
+                            // [lat, lon]] gives two points at start and start + 5 s.
+                            var o = (Newtonsoft.Json.Linq.JArray)entry.Value;
 
                             float e = Single.NaN;
-                            if (altitudeMapping.ContainsKey(t))
+                            if (altitudeMapping.ContainsKey(entry.Key))
                             {
-                                e = altitudeMapping[t];
+                                e = altitudeMapping[entry.Key];
                             }
 
                             gpsRoute.Add(
-                                startTime.AddSeconds(t),
+                                startTime.AddSeconds(entry.Key),
                                 new ZoneFiveSoftware.Common.Data.GPS.GPSPoint((float)o[0], (float)o[1], e));
                         }
                     }
@@ -788,10 +813,10 @@
                 {
                     if (token is Newtonsoft.Json.Linq.JArray jarray)
                     {
-                        int counter = jarray.Count;
-                        // Tracks with fewer than two elements are skipped. Each key appears once
-                        // in dataKeys, so Add never meets a duplicate.
-                        if (counter >= 2)
+                        var entries = ReadTrackEntries(jarray);
+                        // Tracks without one usable pair are skipped. Each key appears once in
+                        // dataKeys, so Add never meets a duplicate.
+                        if (entries.Count > 0)
                         {
                             ZoneFiveSoftware.Common.Data.INumericTimeDataSeries dataTrack;
                             // Distance gets its own track type. Every other key uses a plain
@@ -804,11 +829,9 @@
                             {
                                 dataTrack = new ZoneFiveSoftware.Common.Data.NumericTimeDataSeries2();
                             }
-                            for (int i = 0; i < counter; i += 2)
+                            foreach (var entry in entries)
                             {
-                                long t = (long)(float)jarray[i];
-                                float v = (float)jarray[i + 1];
-                                dataTrack.Add(startTime.AddSeconds(t), v);
+                                dataTrack.Add(startTime.AddSeconds(entry.Key), (float)entry.Value);
                             }
 
                             dataTracks.Add(key, dataTrack);
